When a legacy DLP music panel is converted and its zone address array holds fewer than 24 subnet/device pairs, every zone is dropped, including those whose addresses are fully stored. The new music entry then keeps a current zone number but has no zones, and the user has to enter the addresses again.

Please carry over every zone whose subnet and device are both present. The converted panel should then still have all 24 zones, with the rest unassigned (subnet 0, device 0). Arrays without one complete pair should still give no zones, and full-length arrays should convert as they do now.

The music conversion treats `ArayDevs` as a flat run of bytes in which each zone takes two, the subnet first and the device second. The present condition asks for a non-null array of at least 48 bytes before it reads anything. When that holds, the loop adds 24 `PanelAC.SensorInfo` entries to `myMusicZoneInfo`. When it does not hold, the list gets nothing from this code.

That check is there for a good reason, because the loop always runs to zone 24 and would index past the end of a shorter array. The cost is that one length test decides the fate of all 24 zones together. An array that is a single byte short loses 23 zones whose addresses are complete. The existing comment says as much: a short array adds no zones at all rather than a partial list.

The result is also awkward on the new side. `CurrentZoneID` is copied from `bytCurZone` just before the zones are handled, whatever the array length. A panel with a short array therefore ends up with a selected zone number and an empty zone list, and nothing tells the user that some addresses were available. I can't tell from this code how often old projects store a short array, but the length check shows that the case was expected.

The simplest remedy would be to stop the loop at the last complete pair and leave the list shorter. I decided against that because it introduces a new shape of data. Today this code yields either no zones or all 24, and code that reads `myMusicZoneInfo` probably relies on one of those two, perhaps by indexing on the zone number. A list of three zones would also leave a `CurrentZoneID` of 10 pointing at an entry that does not exist. So once at least one complete pair exists, I add all 24 entries and give the uncovered ones subnet 0 and device 0.

Zero for both bytes is the natural value for an unassigned zone. It is what a full-length array gives today for a slot that was never filled in, since the loop copies zero bytes as they are. The padded zones therefore look the same as unused zones from a complete array. I assign the zeros explicitly instead of relying on whatever a new `SensorInfo` starts with, because its constructor probably leaves both fields at 0 but this routine should not depend on that.

Take an array of six bytes: 1, 10, 1, 11, 1, 12. Under the present condition, 6 is less than 48, so no zones are added. With the new code, the pair count is 3. Zone 1 becomes subnet 1, device 10; zone 2 becomes subnet 1, device 11; and zone 3 becomes subnet 1, device 12. Zones 4 to 24 are added with their own IDs and the address 0/0.

The second example is an array of 47 bytes, which shows what happens to an odd trailing byte. The present code again adds nothing. Integer division of 47 by 2 gives 23 pairs, so zones 1 to 23 get their stored addresses. Byte 46 would be the subnet of zone 24, but its device byte is missing. I leave zone 24 at 0/0, because a subnet paired with an invented device number would look like a real address when it is not one.

At the other end, a null array, an empty array and an array of one byte all give a pair count of 0, and the zone list stays empty as it does today. I keep that instead of adding 24 blank zones, because there is no address to preserve and an empty list already represents that case. An array of exactly 48 bytes gives 24 pairs and the same entries as before. For longer arrays the count is capped at 24, so bytes past index 47 are still ignored.

The counting goes into a small private helper, `GetDLPMusicZonePairCount`, which handles null, rounds down to complete pairs and applies the cap. The loop then needs only one comparison, `i <= zonePairCount`, to choose between the stored address and the unassigned one. `Math.Min` comes from `System`. The numbers 24, 2 and 0 become named constants, since the zone count and the pair size are now each used in both the loop and the helper. The constants carry the `DLPMusic` prefix because the class is partial and a more general name could clash with another part.

Nothing changes for the code that calls the conversion. `ConverDLPMusicDataFunction` is private and keeps its signature, and the panel conversion that passes it a `RENVETO_Buspro_Setup_Tool.DLP` needs no adjustment. The music entry is still appended to `myPanelMusic` afterwards, with or without zones. What does differ is the content of that entry for arrays of 2 to 47 bytes, which now has 24 zones where it had none. That is the purpose of the work, but I would still check that whatever displays or uploads these zones treats 0/0 as unused.

The comments need attention too. The one above the zone block states that a short array adds no zones, which would become false, so it has to describe the new rule. The explanation of which bytes zone `i` reads remains correct for complete pairs and needs a sentence about the zones after them. I also state the padding rule in the file's opening comment and in the method's summary, because a reader who sees 24 zones from a six-byte array should be able to find out why.

A test should pin down the boundaries by array length. Lengths 0 and 1 should give no zones, and length 2 should give 24 zones with only the first one addressed. Length 47 should leave zone 24 at 0/0 with 23 addressed zones before it, while lengths 48 and 50 should give identical lists when their first 48 bytes match. Each non-empty case should also check that the IDs run from 1 to 24 in order, since the padded entries must keep their own zone numbers.

@@ -3,7 +3,9 @@
  * into the new PanelBasic model. The other-info routine does nothing on null input. Otherwise it
  * assigns scalar fields one to one and appends the page-enable bytes to PageEnableList. The music
  * routine builds one MusicPanel, fills its zones from a flat subnet/device byte array, copies key
- * targets bound to that music function's Guid, and appends the result to myPanelMusic.
+ * targets bound to that music function's Guid, and appends the result to myPanelMusic. A byte
+ * array too short for all 24 zones keeps the zones it fully describes, and the remaining zones are
+ * added with the unassigned address 0/0.
  */
 using System;
 using static HDL_Buspro_Setup_Tool.Panel;
@@ -13,6 +15,15 @@
 {
     public partial class OldDataConvert
     {
+        // Number of zones a converted music panel has once any zone address is known.
+        private const int DLPMusicZoneCount = 24;
+
+        // Each zone takes one subnet byte followed by one device byte.
+        private const int DLPMusicZoneAddressBytes = 2;
+
+        // Subnet and device value of a zone that the legacy data does not describe.
+        private const byte DLPMusicUnassignedAddress = 0;
+
         /// <summary>
         /// 转换面板其他信息
         /// </summary>
@@ -58,6 +69,7 @@
 
         /// <summary>
         /// 转换音乐面板数据
+        /// 分区数据不足24路时，保留完整的分区地址，其余分区以未分配地址(0/0)补齐
         /// </summary>
         /// <param name="project"></param>
         /// <param name="PanelTmp"></param>
@@ -76,18 +88,30 @@
                 myMusic.MusicType = PanelTmp.DLPMusic.bytMusicType;
                 //zone set
                 myMusic.CurrentZoneID = PanelTmp.DLPMusic.bytCurZone;
-                // ArayDevs is read as 24 subnet/device pairs. An array shorter than 48 bytes adds
-                // no zones at all rather than a partial list; bytes past index 47 are ignored.
-                if (PanelTmp.DLPMusic.ArayDevs != null && PanelTmp.DLPMusic.ArayDevs.Length >= 48)
+                // ArayDevs is read as up to 24 subnet/device pairs. One whole pair is enough for
+                // all 24 zones to be added, so this adds either no zones or the complete list;
+                // bytes past index 47 are ignored.
+                int zonePairCount = GetDLPMusicZonePairCount(PanelTmp.DLPMusic.ArayDevs);
+                if (zonePairCount > 0)
                 {
                     // Zone i reads bytes 2(i-1) and 2(i-1)+1, e.g. zone 3 takes subnet from byte 4
-                    // and device from byte 5.
-                    for (byte i = 1; i <= 24; i++)   //取24路信息
+                    // and device from byte 5. Zones after the last whole pair keep their ID and
+                    // get the unassigned address.
+                    for (byte i = 1; i <= DLPMusicZoneCount; i++)   //取24路信息
                     {
                         PanelAC.SensorInfo ais = new PanelAC.SensorInfo(project.ProjectGuid);
                         ais.ID = i;
-                        ais.SubnetID = PanelTmp.DLPMusic.ArayDevs[(i - 1) * 2];
-                        ais.DeviceID = PanelTmp.DLPMusic.ArayDevs[((i - 1) * 2) + 1];
+                        if (i <= zonePairCount)
+                        {
+                            int offset = (i - 1) * DLPMusicZoneAddressBytes;
+                            ais.SubnetID = PanelTmp.DLPMusic.ArayDevs[offset];
+                            ais.DeviceID = PanelTmp.DLPMusic.ArayDevs[offset + 1];
+                        }
+                        else
+                        {
+                            ais.SubnetID = DLPMusicUnassignedAddress;
+                            ais.DeviceID = DLPMusicUnassignedAddress;
+                        }
                         myMusic.myMusicZoneInfo.Add(ais);
                     }
                 }
@@ -120,5 +144,21 @@
                 PanelBasicTmp.myPanelMusic.Add(myMusic);
             }
         }
+
+        /// <summary>
+        /// 取得音乐分区数据中完整的子网/设备地址对数，最多24对
+        /// </summary>
+        /// <param name="arayDevs"></param>
+        /// <returns></returns>
+        private static int GetDLPMusicZonePairCount(byte[] arayDevs)
+        {
+            if (arayDevs == null)
+            {
+                return 0;
+            }
+            // The division drops a trailing subnet byte that has no device byte after it.
+            int pairCount = arayDevs.Length / DLPMusicZoneAddressBytes;
+            return Math.Min(pairCount, DLPMusicZoneCount);
+        }
     }
 }
